The gauge pointer panel in the chart wizard only lets the user edit the End expression of the selected plot's first pointer. A gauge with several pointers needs the others edited elsewhere, and nothing in the panel hints that they exist. The panel also keeps its original pointer when its page becomes active again, even if the plot's pointers have changed.

Show one expression editor per pointer, stacked under the heading and numbered when there are several, with the panel growing to fit. On activation, the panel should match the selected plot's current pointers. A single-pointer gauge should look as it does today.

The panel holds exactly one pointer. The constructor takes the first entry of the selected plot's `Config.Pointers`, asks the chart designer to add one with the expression "0" if there is none, and looks the first entry up again. Everything after that works on this single `_pointer`: one `TypedValueEditor` bound to its `End` property, one control under the heading, and a panel height that ends at that editor's bottom.

So a plot with three pointers gets the same panel as a plot with one. The second and third pointers are neither editable nor mentioned. The source is already a collection, read with `FirstOrDefault`, so the limit lies in this panel and not in the data it reads. That makes this the right place to lift it.

The activation handler has a related weakness. It returns whenever `_pointer` is not null, and after the constructor that is the normal case. If the pointer has since been replaced, the editor stays bound to the old one. When `_pointer` is null the handler does rebuild, but it passes the same null field to the new editor without asking the plot again. It therefore cannot pick up a pointer that has appeared in the meantime. Once the panel shows every pointer this matters more, because adding or removing any of them makes the panel wrong.

I want the panel to hold a list of pointers instead of one. A small helper, `GetPlotPointers`, reads the selected plot's pointers and returns them as a fresh `List<PointerDesigner>`, or an empty list when there is no designer or no selected plot. The copy is deliberate. If I kept a reference to the live collection, a later comparison would compare that collection with itself and never notice a difference. It also means the constructor has to read again after `AddPointerToPlot`, which now happens only in the branch that adds a pointer, since nothing else there touches the plot.

For the controls I keep `_fieldValue` as the editor of the first pointer and put the remaining ones in a separate `_extraFieldValues` list. A single list for all editors would be tidier, but `_fieldValue` is a protected field, so a derived class may read it or lay it out. Keeping its meaning costs very little. The extra list is created by a field initialiser, so it already exists if a resize arrives while the base constructor runs.

Another option would be one editor plus some way to choose which pointer it edits. That needs a selection control, its texts and its own state, and it still hides the values from each other. Gauges probably carry only a handful of pointers, so stacking the editors is simpler and lets the user compare them at a glance.

With several editors, identical labels would be useless, so `CreateFieldValue` puts a number in front of the existing expression label when there is more than one pointer. I place the number first because I do not know how each localised text ends, and a suffix could land after a colon. With exactly one pointer the label is the plain resource text, so that case reads as it does now.

The accessible names follow the same idea. The first editor is always "FieldValuePanel", and the others are "FieldValuePanel2", "FieldValuePanel3" and so on. At present the name is set only in `InitializeComponent`, while `RecreateFieldValue` builds an editor without it. Sending both paths through one creation method closes that gap, which matters because rebuilding now becomes an ordinary event.

For layout, the first editor keeps its position and its width of half the panel less half the indent. Each further editor starts at the bottom of the previous one, with the same width and left edge, and the panel height becomes the bottom of the last. Take a plot with three pointers, where the first editor ends at 60 and each editor is 40 high. Today the height is 60 and two pointers are missing. With the new arrangement the others start at 60 and 100, and the height is 140. With one pointer the loop has nothing to do and the height is still 60.

The handler keeps its early return for an inactive page. After that it reads the current pointers and compares them with the stored ones using `SequenceEqual`. Suppose the panel was built for pointers A and B, and the plot now has A, B and C. The present check sees a non-null pointer and returns, leaving one editor for A. The new check finds the sequences different, stores the three, and creates three editors labelled 1 to 3. If the plot still has A and B, nothing is rebuilt, so the existing controls and anything typed into them are left alone. A change of order also counts as a difference, which is right because the numbers follow the order.

After a rebuild the handler has to call `ArrangeItems` itself. Swapping the controls does not by itself change the panel's size, so waiting for a resize could leave new editors at their default positions. I do not make that call from the constructor, since `ArrangeItems` is virtual and a derived class would not be ready yet. The replaced editors also need disposing, because `Controls.Clear` only detaches them. I collect them first, build and show the new ones, and dispose the old ones last, so that no control is disposed while it still sits in the panel.

An empty list on activation needs a decision. I do not add a pointer there: the constructor does so for a panel that is just being set up, but changing the report merely because a page became active would be surprising, above all if the selected plot is no longer a gauge. Instead the panel falls back to a single editor bound to null. The current handler already passes null to `TypedValueEditor` in that state, so I rely on nothing new. It is also better than leaving an editor that writes to a pointer the plot no longer has.

Callers are not affected in how they build the panel. The data fields list pages construct it with a service provider and the chart designer, and that signature stays. What they will notice is a taller panel for gauges with several pointers, and a height that can change on activation. The hosting page probably reflows when a child's height changes, but that still has to be checked in the designer with the page open.

Tests should pin down four things. A plot without pointers gets one, and shows one unnumbered editor named "FieldValuePanel". A plot with three pointers shows three numbered editors, each writing to its own `End`, with the panel ending at the last one. Activating with unchanged pointers keeps the same editor instances. Activating after a pointer has been added, removed or replaced gives editors bound to the current pointers, with the old editors disposed and the height adjusted.

@@ -1,11 +1,13 @@
 /*
- * Edits the End expression of the selected plot's first pointer in a gauge chart, shown as a
- * heading above one expression editor. If the plot has no pointer, the constructor asks the chart
- * designer to add one with the expression "0", then reads the list again before binding the editor
- * to the pointer's End property. On a designer action page the panel listens for activation
- * changes and may rebuild its editor, and each resize rearranges heading and editor.
+ * Edits the End expressions of all pointers of the selected plot in a gauge chart, shown as a
+ * heading above a stack of expression editors, one per pointer. If the plot has no pointer, the
+ * constructor asks the chart designer to add one with the expression "0", then reads the list
+ * again before binding the editors to the End property of each pointer. On a designer action page
+ * the panel listens for activation changes and rebuilds its editors when the plot's pointers are
+ * no longer the ones shown. Each resize rearranges heading and editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -16,31 +18,35 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
 	/// <summary>
-	/// Panel to edit the Gauge Pointer properties.
+	/// Panel to edit the properties of every Gauge Pointer of the selected plot.
 	/// </summary>
 	internal class ChartWizardPointerEditor : ChartWizardFieldEditorBase
 	{
 		private bool _subscribedOnIsActive;
-		private PointerDesigner _pointer;
+		// Snapshot of the plot's pointers the current editors are bound to.
+		private List<PointerDesigner> _pointers;
+		// Editors of the second and all further pointers, in the order of the plot's list.
+		private readonly List<TypedValueEditor> _extraFieldValues = new List<TypedValueEditor>();
 		protected ControlGroupHeadingLabel _label;
+		// Editor of the first pointer.
 		protected TypedValueEditor _fieldValue;
 
 		public ChartWizardPointerEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(serviceProvider, chartDesigner)
 		{
-			this._pointer = ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
+			this._pointers = GetPlotPointers();
 			this._label = new ControlGroupHeadingLabel(ServiceProvider)
 			{
 				Text = DvChartSmartPanel.GaugePointerLabel
 			};
 
-			if (_pointer == null)
-			{
-				// Adding a pointer changes the plot's list, so the lookup below is repeated to
-				// pick up the new entry.
+			if (_pointers.Count == 0)
+			{
+				// Adding a pointer changes the plot's list, so the lookup is repeated to pick up
+				// the new entry.
 				ChartDesigner.AddPointerToPlot((ExpressionInfo)"0");
-			}
-
-			this._pointer = ChartDesigner?.SelectedPlot?.Config.Pointers.FirstOrDefault();
+				this._pointers = GetPlotPointers();
+			}
+
 			InitializeComponent();
 		}
 
@@ -48,8 +54,7 @@
 		{
 			this.AccessibleName = "PointerPanel";
 
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ExpressionLabel, this._pointer, "End");
-			_fieldValue.AccessibleName = "FieldValuePanel";
+			CreateFieldValues();
 
 			RebuildLayout();
 		}
@@ -101,7 +106,18 @@
 				// 20 it is 190 wide, starting at 20.
 				_fieldValue.Width = (Width / 2) - (indention / 2);
 				_fieldValue.Left = indention;
-				Height = _fieldValue.Bottom;
+
+				// Every further editor goes right below the previous one, with the same width.
+				var bottom = _fieldValue.Bottom;
+				foreach (var fieldValue in _extraFieldValues)
+				{
+					fieldValue.Top = bottom;
+					fieldValue.Width = _fieldValue.Width;
+					fieldValue.Left = indention;
+					bottom = fieldValue.Bottom;
+				}
+
+				Height = bottom;
 			}
 		}
 
@@ -115,33 +131,84 @@
 		private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
 		{
 			var page = Parent as DesignerActionPage;
-			// Nothing is rebuilt while the hosting page is inactive or while a pointer is already
-			// held.
-			if ((page != null && !page.IsActive) || _pointer != null)
+			// Nothing is rebuilt while the hosting page is inactive.
+			if (page != null && !page.IsActive)
 			{
 				return;
 			}
 
-			RecreateFieldValue();
-
+			// The editors are kept as long as they show the plot's current pointers.
+			var pointers = GetPlotPointers();
+			if (pointers.SequenceEqual(_pointers))
+			{
+				return;
+			}
+
+			_pointers = pointers;
+			RecreateFieldValues();
+
+			// The number of editors may have changed without any resize of the panel.
+			ArrangeItems();
+		}
+
+		private List<PointerDesigner> GetPlotPointers()
+		{
+			// A copy is returned, so that later changes of the plot's list can be detected.
+			return ChartDesigner?.SelectedPlot?.Config.Pointers.ToList() ?? new List<PointerDesigner>();
+		}
+
+		private void CreateFieldValues()
+		{
+			// Without any pointer a single unbound editor is shown.
+			_fieldValue = CreateFieldValue(_pointers.FirstOrDefault(), 1);
+
+			_extraFieldValues.Clear();
+			for (var number = 2; number <= _pointers.Count; number++)
+			{
+				_extraFieldValues.Add(CreateFieldValue(_pointers[number - 1], number));
+			}
+		}
+
+		private TypedValueEditor CreateFieldValue(PointerDesigner pointer, int number)
+		{
+			// The number is only needed to tell several pointers apart.
+			var label = _pointers.Count > 1
+				? $"{number}. {DvChartSmartPanel.ExpressionLabel}"
+				: DvChartSmartPanel.ExpressionLabel;
+
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, pointer, "End")
+			{
+				AccessibleName = number > 1 ? $"FieldValuePanel{number}" : "FieldValuePanel"
+			};
+		}
+
+		private void RecreateFieldValues()
+		{
+			var replaced = new List<TypedValueEditor>(_extraFieldValues) { _fieldValue };
+
+			CreateFieldValues();
 			RebuildLayout();
-		}
-
-		private void RecreateFieldValue()
-		{
-			_fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ExpressionLabel, _pointer, "End");
+
+			// Clearing the controls only detaches the old editors, so they are disposed here.
+			foreach (var fieldValue in replaced)
+			{
+				fieldValue.Dispose();
+			}
 		}
 
 		private void RebuildLayout()
 		{
-			// Clearing and re-adding inside one suspended-layout scope swaps in the current editor
+			// Clearing and re-adding inside one suspended-layout scope swaps in the current editors
 			// without an intermediate layout pass.
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 				Controls.Add(_label);
 				Controls.Add(_fieldValue);
+				foreach (var fieldValue in _extraFieldValues)
+				{
+					Controls.Add(fieldValue);
+				}
 			}
 		}
 	}
